Assigning an overtime rule name with exactly the same text as the current one still announces a property change whenever the string is a separate instance. Listeners should hear about the name only when its text really differs, so that reloading identical data does not look like an edit.

The OvertimeRuleName setter decides whether anything changed with object.ReferenceEquals, so it asks whether the two strings are the same object, not whether they say the same thing. The header comment promises that a value is stored and announced only when it differs from the current one, and for the name that holds only by luck of instance sharing. Names read from a database or deserialized usually arrive as fresh string objects, so assigning an unchanged name probably raises the event in ordinary use.

Take an entity whose name is "Time and a half" and assign a second string instance with the same characters. At present ReferenceEquals gives false, the setter stores the new instance and RaisePropertyChanged fires for "OvertimeRuleName". With a text comparison the two are equal, so nothing is stored and nothing is raised. Assigning "Double time" instead differs under both checks and still raises the event once.

I use the static String.Equals with StringComparison.Ordinal. Calling Equals on the current name would throw while it is still null, which is its state on a new entity; the static form accepts null on either side. Null over null stays silent as it does today, while null against an empty string still counts as a change. Ordinal also keeps a correction of case or spacing visible, which a case-insensitive or culture-aware comparison could swallow. OrganisationMethods fills the name on a newly created entity, so a real name there still replaces null and is stored as before.

One small consequence is that the entity keeps its earlier instance when equal text comes in, which matters only to code comparing references, and that is unlikely for a display name. The comment in the setter describes the reference check and has to change with it, and the header should say what "differ" means for the name. A test should build the second string at run time, since identical literals are interned and would pass even now, and should pin down silence for equal text plus one event each for different text, a case-only change and a move to null.

@@ -2,7 +2,9 @@
  * Holds one link between an award and an overtime rule, with the rule's name carried alongside, as
  * a serializable object that tells listeners about changes. Each setter compares the incoming
  * value with the current one, and only when they differ does it store the value and call
- * RaisePropertyChanged, which passes the property's name to any PropertyChanged subscribers.
+ * RaisePropertyChanged, which passes the property's name to any PropertyChanged subscribers. For
+ * the rule's name, "differ" means that the text differs, upper and lower case included; a separate
+ * string instance holding the same text is not a change.
  * ColumnNames keeps the column spelling for each property.
  */
 using System;
@@ -90,9 +92,11 @@
             get { return _overtimeRuleName; }
             set
             {
-                // Compares references, not text. Setting the same instance again raises nothing,
-                // but an equal string held in a different instance is stored and raises the event.
-                if (!object.ReferenceEquals(OvertimeRuleName, value))
+                // Compares text, not references, so an equal string held in a different instance
+                // raises nothing. The comparison is ordinal, so a change of case alone still
+                // counts. The static Equals accepts null on either side: null over null raises
+                // nothing, while null over a name, or a name over null, counts as a change.
+                if (!String.Equals(OvertimeRuleName, value, StringComparison.Ordinal))
                 {
                     _overtimeRuleName = value;
                     this.RaisePropertyChanged("OvertimeRuleName");
